The form's tests pin down MAC authorization for one request only: a POST to one URI on one host with one key and token. Nothing shows that the method, URI, host, key and token really feed the signature instead of being fixed in the form. Nothing shows that a second click replaces the earlier header and signs with a fresh nonce. The X-Gaea round trip is checked for a single project id, and nothing shows that different projects get different headers. Widen these checks so the form's job is covered across several inputs and repeated use.

Today the MAC test sets five inputs on the form: request URI, host, method, key and token. It clicks the generate button once and then checks the text in rtxtResult. It matches the header against an anchored pattern whose id is the literal TOKEN1. It rebuilds the signed text by hand as the captured nonce followed by "\nPOST\n/v0.93/users/me\napi.example.com\n". It computes an HMAC-SHA256 over the Latin-1 bytes with the Latin-1 bytes of "key123" as key and compares the Base64 result with the mac group. It then checks the three derived boxes: Base64, URL-encoded header and the MAC URL.

The weakness is that every input value occurs exactly once and is also written into the expected strings by hand. A form that ignored the method box and always signed "POST" would pass. So would a form that always used "/v0.93/users/me" or always appended "api.example.com". The single case cannot tell "the form reads its inputs" apart from "the form happens to produce this one header". The same holds for the MAC URL, whose expected value spells out host and URI as literals.

The fix I want is to run the same checks over several input sets. NUnit's TestCase attribute is already available through the framework the fixture uses, so the existing test becomes parameterised over method, request URI, host, key and token. The current values stay as the first case, which means no check is loosened: POST, "/v0.93/users/me", "api.example.com", "key123" and "TOKEN1" are verified exactly as before. I add a GET case that differs only in the method, so a hard-coded method is caught directly. I also add a case with a different URI, a host that carries a port ("localhost:8090", the value the app config already puts into cmbHost), a different key and a different token.

To keep the cases readable I pull three pieces out of the test body. The first is a Generate helper that fills the five fields and clicks the button, in the same order the test uses now. The second is a static AssertMacAuthorization that takes the header and the five inputs, runs the anchored match, rebuilds the signed text from the inputs and checks the HMAC. It returns the captured nonce so later tests can compare nonces. The third is AssertDerivedForms, which checks the Base64, URL-encoded and MAC URL boxes from the header, the request URI and the host. The existing comments about the nonce shape and the order of the signed text move with the code they describe and stay true.

One detail in the pattern: the token now comes from a parameter, so I wrap it in Regex.Escape before it goes into the expression. For the tokens used here, which are letters and digits only, the escaped text is the same as the raw text, and the match behaves as before. If someone later adds a token with a dot or plus sign, it will still be matched literally rather than as a pattern.

Concretely, the second case sets method GET and leaves the rest unchanged. The present test has no such case, so a form that signs "POST" regardless would go unnoticed. Under the new test the expected signed text is nonce + "\nGET\n/v0.93/users/me\napi.example.com\n", and a form signing POST fails the HMAC comparison. For the third case the expected MAC URL becomes "http://localhost:8090/v0.93/organizations/1024/users?__mac=" followed by the URL-encoded Base64 of the header. Before, nothing checked how a host with a port or a longer path lands in that URL.

The second gap is repeated use. A user of this tool generates a header, changes the token or method, and generates again. The present fixture never clicks the button twice. I add a test that generates once with POST, key123 and TOKEN1, then again with GET, key456 and TOKEN2 on the same form. The second header must pass AssertMacAuthorization for the second inputs. Because that pattern is anchored with ^ and $, any leftover text from the first header in rtxtResult makes it fail, so the test pins down "replace, not append" without a separate assertion. The derived boxes are checked against the second header as well. They must follow the latest generation and not the first one.

The same test also compares the two returned nonces and requires them to differ. The nonce is digits, a colon and eight letters or digits. Even if the digit part were identical for two clicks in quick succession, the eight-character part exists to make each nonce unique. A repeated nonce would let a server reject the second request as a replay, so this is a property of the form worth pinning. I don't assert anything about the digit part beyond the pattern the fixture already uses, because its meaning is not fixed by anything in these lines.

For X-Gaea the present test encodes "1024", checks that the result starts with GAEA id=", clears the project id, decodes and expects "1024" back. I turn it into a TestCase over "1024", "1" and "2147483647". A one-digit id and a ten-digit id exercise short and longer input to the cipher. The body stays the same except that the literal becomes the parameter, so each case still clears the box before reversing. A stale project id cannot hide a broken decode.

I also add a test that encodes "1024", remembers the header, encodes "2048" and requires the two headers to differ. A constant or ignored input would otherwise round-trip trivially whenever the box was not cleared. That test then reverses the second header and expects "2048", which shows the reverse button reads the current header and not the first one. I deliberately don't assert that encoding the same id twice gives the same header. Whether the encryption is deterministic is not something these lines establish, and the round trip is what the form promises.

I leave DecodingTextThatIsNoXGaeaThrows and the service test as they are. The service test already covers its own ground, and refactoring its process handling would not serve the aim of wider coverage of generation and X-Gaea. I also avoid a key with characters outside ASCII. The fixture's choice of ISO-8859-1 suggests that encoding, but the form's handling of such characters should be confirmed before a test asserts it.

The helpers are private and the fixture class keeps its name, so nothing outside this fixture is affected. The parameterised test keeps its name too. With TestCase in place of Test, NUnit reports it once per case, which is the intent. The other existing test names are unchanged.

What the suite pins down afterwards: the signature depends on every input field; the derived boxes are built from the actual host and URI; a second generation replaces the first and uses a fresh nonce; and X-Gaea round-trips several ids while telling different projects apart.

@@ -48,51 +48,106 @@
             ((Button)form.Controls[name]).PerformClick();
         }
 
-        [Test]
-        public void StartFillsUrlAndHostFromAppConfig()
-        {
-            Assert.AreEqual("http://localhost:8090", Text("cmbUrl"));
-            Assert.AreEqual("localhost:8090", Text("cmbHost"));
-        }
-
-        [Test]
-        public void GenerateBuildsMacAuthorizationAndItsForms()
-        {
-            Set("txtRequestUri", "/v0.93/users/me");
-            Set("cmbHost", "api.example.com");
-            Set("cmbMethodType", "POST");
-            Set("txtMacKey", "key123");
-            Set("txtMacToken", "TOKEN1");
+        private void Generate(string method, string requestUri, string host, string macKey, string macToken)
+        {
+            Set("txtRequestUri", requestUri);
+            Set("cmbHost", host);
+            Set("cmbMethodType", method);
+            Set("txtMacKey", macKey);
+            Set("txtMacToken", macToken);
             Click("btnGenerateMacAuthorization");
-
-            var header = Text("rtxtResult");
+        }
+
+        private static string AssertMacAuthorization(string header, string method, string requestUri, string host,
+            string macKey, string macToken)
+        {
             // The nonce is digits, a colon and eight letters or digits; the mac group is the
             // Base64 HMAC checked below.
-            var match = Regex.Match(header, "^MAC id=\"TOKEN1\",nonce=\"(\\d+:[A-Za-z0-9]{8})\",mac=\"(.+)\"$");
+            var match = Regex.Match(header,
+                "^MAC id=\"" + Regex.Escape(macToken) + "\",nonce=\"(\\d+:[A-Za-z0-9]{8})\",mac=\"(.+)\"$");
             Assert.IsTrue(match.Success, header);
             // The signed text is nonce, method, request URI and host, each followed by a newline,
             // in this order.
-            var raw = match.Groups[1].Value + "\nPOST\n/v0.93/users/me\napi.example.com\n";
+            var raw = match.Groups[1].Value + "\n" + method + "\n" + requestUri + "\n" + host + "\n";
             var latin1 = Encoding.GetEncoding("ISO-8859-1");
-            var mac = new HMACSHA256(latin1.GetBytes("key123")).ComputeHash(latin1.GetBytes(raw));
+            var mac = new HMACSHA256(latin1.GetBytes(macKey)).ComputeHash(latin1.GetBytes(raw));
             Assert.AreEqual(Convert.ToBase64String(mac), match.Groups[2].Value);
-
+            return match.Groups[1].Value;
+        }
+
+        private void AssertDerivedForms(string header, string requestUri, string host)
+        {
             var base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(header));
             Assert.AreEqual(base64, Text("rtxtBase64"));
             Assert.AreEqual(HttpUtility.UrlEncode(header), Text("rtxtUrlEncode"));
-            Assert.AreEqual("http://api.example.com/v0.93/users/me?__mac=" + HttpUtility.UrlEncode(base64), Text("rtxtMacUrl"));
-        }
-
-        [Test]
-        public void XGaeaEncodesAndDecodesProjectId()
+            Assert.AreEqual("http://" + host + requestUri + "?__mac=" + HttpUtility.UrlEncode(base64), Text("rtxtMacUrl"));
+        }
+
+        [Test]
+        public void StartFillsUrlAndHostFromAppConfig()
+        {
+            Assert.AreEqual("http://localhost:8090", Text("cmbUrl"));
+            Assert.AreEqual("localhost:8090", Text("cmbHost"));
+        }
+
+        [TestCase("POST", "/v0.93/users/me", "api.example.com", "key123", "TOKEN1")]
+        [TestCase("GET", "/v0.93/users/me", "api.example.com", "key123", "TOKEN1")]
+        [TestCase("GET", "/v0.93/organizations/1024/users", "localhost:8090", "A1B2C3D4E5", "TOKEN2")]
+        public void GenerateBuildsMacAuthorizationAndItsForms(string method, string requestUri, string host,
+            string macKey, string macToken)
+        {
+            Generate(method, requestUri, host, macKey, macToken);
+
+            var header = Text("rtxtResult");
+            AssertMacAuthorization(header, method, requestUri, host, macKey, macToken);
+            AssertDerivedForms(header, requestUri, host);
+        }
+
+        [Test]
+        public void GeneratingAgainReplacesTheResultAndTakesAFreshNonce()
+        {
+            Generate("POST", "/v0.93/users/me", "api.example.com", "key123", "TOKEN1");
+            var first = AssertMacAuthorization(Text("rtxtResult"), "POST", "/v0.93/users/me", "api.example.com",
+                "key123", "TOKEN1");
+
+            Generate("GET", "/v0.93/users/me", "api.example.com", "key456", "TOKEN2");
+            var header = Text("rtxtResult");
+            // The pattern is anchored, so it fails if the earlier header is still in the box.
+            var second = AssertMacAuthorization(header, "GET", "/v0.93/users/me", "api.example.com",
+                "key456", "TOKEN2");
+            Assert.AreNotEqual(first, second);
+            AssertDerivedForms(header, "/v0.93/users/me", "api.example.com");
+        }
+
+        [TestCase("1024")]
+        [TestCase("1")]
+        [TestCase("2147483647")]
+        public void XGaeaEncodesAndDecodesProjectId(string projectId)
+        {
+            Set("txtProjectId", projectId);
+            Click("btnXGaea");
+            StringAssert.StartsWith("GAEA id=\"", Text("txtXGaea"));
+
+            Set("txtProjectId", string.Empty);
+            Click("btnXGaeaReverse");
+            Assert.AreEqual(projectId, Text("txtProjectId"));
+        }
+
+        [Test]
+        public void XGaeaDiffersBetweenProjects()
         {
             Set("txtProjectId", "1024");
             Click("btnXGaea");
-            StringAssert.StartsWith("GAEA id=\"", Text("txtXGaea"));
-
+            var first = Text("txtXGaea");
+
+            Set("txtProjectId", "2048");
+            Click("btnXGaea");
+            Assert.AreNotEqual(first, Text("txtXGaea"));
+
+            // Reversing reads the latest header, not the first one.
             Set("txtProjectId", string.Empty);
             Click("btnXGaeaReverse");
-            Assert.AreEqual("1024", Text("txtProjectId"));
+            Assert.AreEqual("2048", Text("txtProjectId"));
         }
 
         [Test]
